The list-aware name comparison only recognises several names in the second string. When the first string is the one holding a joined list, such as "Adele/Sia" against "Adele", it scores as a poor match, although the same pair the other way round scores 0.99. Joined names should count on either side, with one shared name being enough, and no pair should score lower than it does today.

ViewRules starts with the whole-string score from RemoveRules, and when that is below 0.6 it assumes the second string may be a joined list. It splits second on the delimiters, drops blank pieces and, if more than one piece is left, scores param against each piece with 0.01 taken off. Nothing ever splits param. The method therefore gives different answers depending on which argument carries the list, even though a tag can hold joined names just as easily as whatever it is compared with.

"Adele/Sia" against "Adele" shows it. The distance is 4 and the longer length is 9, so the whole score is about 0.556. That is under 0.6, but splitting "Adele" yields one piece, the per-part scoring is skipped, and 0.556 is returned. With both sides expanded, the piece "Adele" meets the string "Adele" and gives 0.99. Two lists gain as well: "Adele/Sia" against "Sia/Bob" shares only three characters in order at best, so today it cannot get above about 0.33, while the shared "Sia" brings it to 0.99.

I want one helper that turns a string into the names worth comparing: always the whole string, plus its pieces when at least two non-blank ones exist. ViewRules then takes the best score over all pairs. Keeping the whole string in each list matters, because today's comparisons of the full param with each piece of second all remain among the pairs, so no result can drop. It also covers a list against a single name without a special branch. The whole-against-whole pair comes up again, but at 0.01 below the score already held it can never win; one repeated comparison is a fair price for a plain double loop.

I considered calling ViewRules a second time with its arguments swapped, but that would still miss two lists that overlap in one name, since each direction compares a full list with single pieces. Averaging the best match per name would be stricter, yet it would disagree with the present rule that one matching piece is enough for 0.99. The cost of staying with that rule is that a short piece of the first string can now produce a high score, exactly as a short piece of the second can already. TokenSystemRole calls ViewRules and stores the result, so it will see higher values for such pairs; any threshold it applies to them still has to be checked.

Tests should pin "Adele/Sia" against "Adele" at 0.99 in both orders, and the overlapping lists at 0.99. "Adele/" should still count as a single name, so against "Sia" it gets only its whole-string score. Pieces are not trimmed today, and I leave that alone because it is a separate question of scoring. The 0.6 gate and the catch block stay as they are, while the header comment, which speaks only of a second string being split, has to mention both.

@@ -1,8 +1,8 @@
 /*
  * Scores how alike two strings are, such as two tag names, and ignores ASCII letter case.
  * WriteParser computes an edit distance, with ConcatParser taking the cheapest of the three edits.
- * RemoveRules turns that distance into a 0 to 1 score. ViewRules also tries each piece of a second
- * string that lists several names separated by delimiters.
+ * RemoveRules turns that distance into a 0 to 1 score. ViewRules also tries each piece of either
+ * string when it lists several names separated by delimiters.
  */
 using System;
 using System.Collections.Generic;
@@ -95,32 +95,42 @@
             return 1f - (float)WriteParser(res, pol) / (float)maxLength;
         }
 
+        /// <summary>
+        /// Returns the whole text, followed by its pieces when it lists more than one name. The
+        /// text is split on /, &amp;, comma, the full-width comma and the ideographic comma.
+        /// </summary>
+        private static List<string> ListNames(string text)
+        {
+            List<string> names = new List<string> { text };
+            List<string> parts = Regex.Split(text, "[/&,]|，|、").ToList<string>();
+            // Blank pieces are dropped before counting, so "Adele/" is a single name.
+            parts.RemoveAll((string t) => string.IsNullOrWhiteSpace(t));
+            if (parts.Count > 1)
+            {
+                names.AddRange(parts);
+            }
+            return names;
+        }
+
         public static float ViewRules(string param, string second)
         {
             float similarity = RemoveRules(param, second);
-            // A score below 0.6 may come from a joined list of names, so the second string is
-            // split on /, &, comma, the full-width comma and the ideographic comma.
+            // A score below 0.6 may come from a joined list of names on either side, so every
+            // name of one string is tried against every name of the other.
             if (similarity < 0.6f)
             {
                 try
                 {
-                    Regex separator = new Regex("[/&,]|，|、");
-                    List<string> parts = separator.Split(second).ToList<string>();
-                    if (parts.Count > 1)
+                    List<string> secondNames = ListNames(second);
+                    foreach (string paramName in ListNames(param))
                     {
-                        // Blank pieces are dropped and the count is checked again, so "Adele/"
-                        // becomes a single part and skips the per-part scoring.
-                        parts.RemoveAll((string t) => string.IsNullOrWhiteSpace(t));
-                        if (parts.Count > 1)
+                        foreach (string secondName in secondNames)
                         {
-                            foreach (string part in parts)
-                            {
-                                // Each part's score is lowered by 0.01 so that a part match ranks
-                                // just below a whole match. For example, "Adele" against
-                                // "Adele/Sia" scores 1 - 4/9 ≈ 0.556 as a whole, and the part
-                                // "Adele" gives 0.99.
-                                similarity = Math.Max(RemoveRules(param, part) - 0.01f, similarity);
-                            }
+                            // Each pair's score is lowered by 0.01 so that a part match ranks
+                            // just below a whole match. For example, "Adele" against
+                            // "Adele/Sia" scores 1 - 4/9 ≈ 0.556 as a whole, and the part
+                            // "Adele" gives 0.99, in either order.
+                            similarity = Math.Max(RemoveRules(paramName, secondName) - 0.01f, similarity);
                         }
                     }
                 }
